Some audit event types are documented as "Not used.", among them the reserved zero value and a run of file plan and disposition members. That fact stands only in comments, so code that offers event types for selection, such as an audit filter, cannot tell them from real events. Values with two names also turn up more than once when the enum is enumerated. Callers should be able to ask whether an event type is in use, and to get the types in use in value order, each value once. Existing names and numeric values must stay as they are.

The enum carries two kinds of knowledge about its members. One kind is the numeric value, which code can read. The other is whether the member means anything in practice, and that stands only in the doc comments. Reserved at 0 has the summary "Not used.", and so do the members from CreateFilePlan at 81 through ReviewVitalRecord at 89. To the runtime these ten members look exactly like LogIn or ShareDocument.

That matters as soon as somebody wants a list of event types. The natural call is Enum.GetValues, and it hands back all ten along with everything else. A caller who builds a filter from it offers choices that the documentation itself says are not used. The only way around that today is for each caller to keep a private list of exclusions copied from the comments, and nothing keeps such a copy in step with the enum.

The same call has a second awkwardness. ChangeRevisionComment shares 141 with ChangeVersionComment, and Enum.GetValues yields one element per name, not per value, so 141 arrives twice. The comment on that alias already warns about parsing, ToString and switch labels, and enumeration is one more consequence of the same aliasing. A list meant for choosing events should hold each value once, so I want one answer that covers both problems.

I put the fact on the members themselves, as an attribute called UnusedAuditEventAttribute, and read it from a small static class, AuditEventTypes. A switch with ten case labels would also work and would avoid reflection. Its weakness is that the list sits far from the declarations, so a member whose summary later becomes "Not used." is easily forgotten there. With the attribute directly under the summary, the comment and the mark are seen and changed together.

The framework's own Obsolete attribute is the other candidate, and I reject it because it says something different. It produces compiler warnings wherever a member is mentioned, which could break a build that treats warnings as errors, and it suggests that the member once worked and is being withdrawn. The comments only say "Not used.". A plain marker has no effect on compilation. Removing the members is out of the question too, since their names and numbers may stand in code or data elsewhere.

IsUsed takes the event type, formats it with ToString and looks up the field of that name. For AuditEventType.CreateFilePlan the text is "CreateFilePlan", the field is found, the marker is on it and the answer is false. For ShareDocument the field is found without a marker and the answer is true. At present the closest question a caller can ask is Enum.IsDefined, which says true for both. Undefined numbers need care: 152 lies just past ShareDocument at 151, ToString gives "152", no field has that name, and the null check turns that into false instead of an exception.

Aliases deserve a thought here, because ToString may return either name of a shared value. For 141 that does no harm, since neither name carries the marker and both lead to true. It would matter if a value with several names ever fell out of use and only one of them were marked, because the answer would then depend on which name the runtime picks. The summary of the attribute therefore asks for every name of such a value to be marked.

GetUsedTypes walks Enum.GetValues, keeps what IsUsed accepts and skips a value it already holds. Enum.GetValues sorts by value, so the result is ascending without further work. Where the raw enumeration gives 80, then 81 to 89, then 90, the new list goes from 80 straight to 90. Where it gives 141 twice, the list holds 141 once. Each call builds a new array, so a caller may alter the result freely. The linear Contains check is fine for an enum of this size, and it does not lean on duplicates being adjacent.

For existing code nothing moves. No member is renamed, renumbered or added, so names, parsing and serialized values stay the same. CreateAuditReason on the auditing factory accepts an AuditEventType and IAuditReason exposes one, and both keep seeing the same type. I deliberately do not make anything refuse an unused type, because old records may probably still hold such values and have to remain readable. The new class only answers questions.

A test should pin that IsUsed is false for Reserved and for each member from 81 to 89, true for LogIn and ShareDocument, and false for 152. For the list, it should check that the ten unused members are absent, that 141 occurs exactly once, and that every element is greater than the one before it. The strict ordering check catches any other repeated value as well. Comparing the list with the distinct values of Enum.GetValues minus those ten would also show that nothing in use is lost.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obnevio.RepositoryAccess.Audit
 {
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		Reserved			= 0,
 
 		/// <summary>
@@ -457,46 +460,55 @@
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		CreateFilePlan		= 81,
 
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		ChangeFilePlan		= 82,
 
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		ConfirmFinalDisposition = 83,
 
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		ConfirmTransfer		= 84,
 
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		SetAlternateDispositionTrigger = 85,
 
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		UnsetAlternateDispositionTrigger = 86,
 
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		AddCoffEvent		= 87,
 
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		DeleteCoffEvent		= 88,
 
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		[UnusedAuditEvent]
 		ReviewVitalRecord	= 89,
 
 		/// <summary>
@@ -767,7 +779,9 @@
 		/// ChangeRevisionComment is an alias sharing 141 with ChangeVersionComment. Both names
 		/// parse to the same value, ToString may return either name, and a switch cannot list both
 		/// as case labels. Values are explicit and part of a [Serializable] type, so renumbering
-		/// changes what an existing value means.
+		/// changes what an existing value means. Enum.GetValues returns the value once for
+		/// ChangeVersionComment and once for ChangeRevisionComment; AuditEventTypes.GetUsedTypes
+		/// returns it a single time.
 		/// </summary>
 		ChangeRevisionComment = 141,
 
@@ -835,4 +849,46 @@
 		/// </summary>
 		ShareDocument = 151
 	}
+
+	/// <summary>
+	/// Marks an audit event type that keeps its value but is not used.
+	/// If a value has several names, mark each of them.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UnusedAuditEventAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which audit event types are in use.
+	/// </summary>
+	public static class AuditEventTypes
+	{
+		/// <summary>
+		/// Returns false for a type marked as not used and for a value that no member defines.
+		/// </summary>
+		public static bool IsUsed(AuditEventType eventType)
+		{
+			// An undefined value formats as its number, which matches no field.
+			FieldInfo field = typeof(AuditEventType).GetField(eventType.ToString());
+			return field != null && !Attribute.IsDefined(field, typeof(UnusedAuditEventAttribute));
+		}
+
+		/// <summary>
+		/// Lists the types in use in ascending order of value, each value once.
+		/// </summary>
+		public static AuditEventType[] GetUsedTypes()
+		{
+			List<AuditEventType> used = new List<AuditEventType>();
+			foreach (AuditEventType eventType in Enum.GetValues(typeof(AuditEventType)))
+			{
+				// A value with several names is enumerated once per name.
+				if (IsUsed(eventType) && !used.Contains(eventType))
+				{
+					used.Add(eventType);
+				}
+			}
+			return used.ToArray();
+		}
+	}
 }
